The fighter tests check player two's mirroring in only one case: a full stick to the right. The sector theory asserts player one alone, and it covers just the dead zone and the two upper diagonals. Nothing checks that a centred stick leaves both fighters still, or that walking left works. The ApagarMovimiento test also never checks that the other fighter keeps moving. A broken mirror, a wrong sector or a shutdown that leaks to both fighters could all pass. The suite should pin all eight sectors for both players, both walking directions, the idle case, and a shutdown that stays with one fighter.

Right now the only place that looks at player two's direction is the first walking test. It pushes Horizontal to 1 and expects direccion 3 for p[0], direccion 7 for p[1], a mirrored horizontal float of -1, and a 0.3 step along z for each fighter. The theory that covers the stick sectors builds the same pair through Pelea() but asserts only p[0]. Its three rows are the dead zone at (0.1, 0.1), (0.7, 0.7) giving 2 and (-0.7, 0.7) giving 8. Five of the eight sectors are never exercised, and player two's mirrored mapping is exercised for exactly one sector.

The numbers already in the file show the convention. Full right is 3 and the upper right diagonal is 2, so straight up is 1. The upper left diagonal is 8, so the numbering runs clockwise from up: 1 up, 2 up-right, 3 right, 4 down-right, 5 down, 6 down-left, 7 left, 8 up-left. Player two mirrors horizontally, and full right gives it 7. Mirroring swaps 2 with 8, 3 with 7 and 4 with 6, and leaves 1 and 5 alone because pure vertical input has no horizontal part to flip. A mirror bug that also flipped vertical, or one that forgot the diagonals, shows up exactly in those rows. So it is worth listing them all and not trusting the single 3/7 case.

I choose to widen the existing theory, not to write a second theory for player two. Both players come from one Pelea() call and read the same stick in the same frame, which is what the first test already relies on. One extra column for the expected p[1] sector keeps each stick position and its mirror on a single row. A reader can then check the mirror rule at a glance. The dead zone row gets 0 in both columns. The (0.7, 0.7) row becomes 2 and 8, and (-0.7, 0.7) becomes 8 and 2. New rows cover (0, 1) → 1/1, (1, 0) → 3/7, (0.7, -0.7) → 4/6, (0, -1) → 5/5, (-0.7, -0.7) → 6/4 and (-1, 0) → 7/3. The doc comment above the theory describes only player one and three inputs, so it has to be rewritten to state the clockwise numbering and the mirrored column.

Walking left is the other obvious hole. Take Horizontal -1 for one 0.1 s frame. Under the present tests nothing runs for that input. Under the new test p[0] should show direccion 7 and p[1] direccion 3, and p[1]'s horizontal float should be 1, the mirror of the -1 the first test expects for a right stick. The first test moves p[1] from where it starts to z 5.3 with the same 0.3 step as p[0], so it probably starts at z 5, and the world movement along z simply follows the raw stick for both. A left stick should therefore put p[0] at z -0.3 and p[1] at z 4.7. This pins the sign of the movement both ways, so a speed that only works in the positive direction cannot slip through.

A centred stick is the baseline every other case assumes and nobody checks. With no axis set, three frames should leave direccion at 0 for both fighters, p[0] at the origin and p[1] at z 5. The ApagarMovimiento test already relies on an idle first frame leaving p[0] at zero, so this states openly what that test takes for granted. It also guards against drift from a non-zero resting axis.

The ApagarMovimiento test keeps only p[0] from Pelea(). It switches that fighter off, holds the stick at 1 for three frames and checks that it stays at the origin. That passes just as well if the call stops every fighter, or if the shared stick is somehow ignored for everyone. I keep the array and add a check on p[1]. It never had movement switched off, so after three frames at full stick it should sit at z 5.9 (5 plus three steps of 0.3) and report direccion 7. The first idle frame moves nothing, so only the three stick frames count.

I keep the existing test names and every existing assertion. The sector theory's method gains a parameter, but xunit feeds that from the InlineData rows and nothing else calls test methods. Nothing about the dodge and punch test changes. It already covers its own timing, and whether LB reaches both fighters is not something I can state with confidence, so I leave that alone.

One edge deserves care. The diagonals use 0.7 on each axis, not 1. That keeps the stick magnitude near 1 and puts it in the middle of each diagonal sector, far from the boundaries, so the rows do not depend on exactly where one sector ends. The pure directions use 1 and 0, which sit at the centre of their sectors. The dead zone row stays at (0.1, 0.1), well inside any reasonable dead zone.

All new checks go through calls the file already makes in the same shape: Host.SetAxis, Host.Frame, Montaje.Frames, Montaje.Near, and GetInteger and GetFloat on controlAnimator. No new imports are needed. Vector3 and Assert are already in use.

@@ -10,6 +10,17 @@
     static PruebasMovimiento[] Pelea()
     {
         return Montaje.Pelea(new Transform[4], new Transform[4]);
+    }
+
+    [Fact]
+    public void NeutralStickLeavesBothFightersStill()
+    {
+        PruebasMovimiento[] p = Pelea();
+        Montaje.Frames(3, 0.1f);
+        Assert.Equal(0, p[0].controlAnimator.GetInteger("direccion"));
+        Assert.Equal(0, p[1].controlAnimator.GetInteger("direccion"));
+        Montaje.Near(Vector3.zero, p[0].transform.position);
+        Montaje.Near(new Vector3(0, 0, 5), p[1].transform.position);
     }
 
     [Fact]
@@ -26,21 +37,44 @@
         Montaje.Near(new Vector3(0, 0, 5.3f), p[1].transform.position);
     }
 
+    [Fact]
+    public void StickLeftWalksBothFightersTheOtherWay()
+    {
+        PruebasMovimiento[] p = Pelea();
+        Host.SetAxis("Horizontal", -1);
+        Host.Frame(0.1f);
+        Assert.Equal(7, p[0].controlAnimator.GetInteger("direccion"));
+        Assert.Equal(3, p[1].controlAnimator.GetInteger("direccion"));
+        Assert.Equal(1, p[1].controlAnimator.GetFloat("horizontal"));
+        // Full stick the other way is expected to move each fighter 0.3 back along z.
+        Montaje.Near(new Vector3(0, 0, -0.3f), p[0].transform.position);
+        Montaje.Near(new Vector3(0, 0, 4.7f), p[1].transform.position);
+    }
+
     /// <summary>
-    /// A stick at (0.1, 0.1) falls in the dead zone and gives 0, while (0.7, 0.7) and its mirror
-    /// (-0.7, 0.7) land in sectors 2 and 8.
+    /// A stick at (0.1, 0.1) falls in the dead zone and gives 0 to both fighters. The eight compass
+    /// points land in sectors 1 to 8 for player one, counted clockwise from straight up, and in the
+    /// mirrored sector for player two: (0.7, 0.7) gives 2 and 8, and its mirror (-0.7, 0.7) gives
+    /// 8 and 2. Straight up and straight down stay 1 and 5 for both.
     /// </summary>
     [Theory]
-    [InlineData(0.1f, 0.1f, 0)]
-    [InlineData(0.7f, 0.7f, 2)]
-    [InlineData(-0.7f, 0.7f, 8)]
-    public void StickDirectionHasADeadZoneAndEightSectors(float h, float v, int direccion)
+    [InlineData(0.1f, 0.1f, 0, 0)]
+    [InlineData(0f, 1f, 1, 1)]
+    [InlineData(0.7f, 0.7f, 2, 8)]
+    [InlineData(1f, 0f, 3, 7)]
+    [InlineData(0.7f, -0.7f, 4, 6)]
+    [InlineData(0f, -1f, 5, 5)]
+    [InlineData(-0.7f, -0.7f, 6, 4)]
+    [InlineData(-1f, 0f, 7, 3)]
+    [InlineData(-0.7f, 0.7f, 8, 2)]
+    public void StickDirectionHasADeadZoneAndEightSectors(float h, float v, int direccion, int direccionP2)
     {
         PruebasMovimiento[] p = Pelea();
         Host.SetAxis("Horizontal", h);
         Host.SetAxis("Vertical", v);
         Host.Frame(0.1f);
         Assert.Equal(direccion, p[0].controlAnimator.GetInteger("direccion"));
+        Assert.Equal(direccionP2, p[1].controlAnimator.GetInteger("direccion"));
     }
 
     [Fact]
@@ -79,11 +113,15 @@
     [Fact]
     public void ApagarMovimientoStopsTheFighter()
     {
-        PruebasMovimiento p1 = Pelea()[0];
+        PruebasMovimiento[] p = Pelea();
+        PruebasMovimiento p1 = p[0];
         Host.Frame(0.1f);
         p1.ApagarMovimiento();
         Host.SetAxis("Horizontal", 1);
         Montaje.Frames(3, 0.1f);
         Montaje.Near(Vector3.zero, p1.transform.position);
+        // Player two was never switched off, so it keeps walking 0.3 per frame on the same stick.
+        Montaje.Near(new Vector3(0, 0, 5.9f), p[1].transform.position);
+        Assert.Equal(7, p[1].controlAnimator.GetInteger("direccion"));
     }
 }
